The enemy that slides from side to side has its slide written out twice. The Left and Right steps of the movement are mirror copies of each other. Each one spells its start and end x by hand as cPOSITION_X or -cPOSITION_X, and the start position and the choice of the next direction repeat the same sign juggling. Because the constant is negative, it is easy to flip the wrong sign in one copy and not the other. I would like one slide path that works out both endpoints from the direction. The movement must stay exactly as it is: same positions, timing and end-of-slide detection.

Today mSlide has three cases. Idle counts up to pTime.pGate and then picks the next direction from pPrevious. Left and Right each add pDeltaTime to pTime.pCurrent and compute lNO as pTime.pCurrent over cMOVE_DURATION. Each eases pPosition.x with Mathf.SmoothStep and goes back to Idle once x equals its end value. The two moving cases differ only in which of cPOSITION_X and -cPOSITION_X is the origin and which is the end. Because cPOSITION_X is -0.8f, Left goes from -cPOSITION_X (0.8) to cPOSITION_X (-0.8), and Right goes the other way.

The weakness is that the geometry is spread over six sign choices that must agree. Left's SmoothStep call and Left's equality test have to name the same end. Right mirrors both. mDefaults places a Left enemy at cPOSITION_X and a Right enemy at -cPOSITION_X. If someone later changes one call and forgets its partner, the equality test never fires. The enemy would then sit at the clamped end value forever and never return to Idle. Nothing in the structure stops that, and the comments carry most of the burden of explaining which sign means which side.

The idea I want to express once is this: a direction names the side being moved to, and the slide starts on the opposite side. So I introduce two small private helpers next to mSlide. One maps an enPrgCtrl side to its x: Left gives cPOSITION_X and anything else gives -cPOSITION_X. The other returns the opposite of a side: Left gives Right, and anything else gives Left. The second is exactly the rule the Idle branch already uses inline, (pPrevious == enPrgCtrl.Left) ? enPrgCtrl.Right : enPrgCtrl.Left. Idle then becomes pPrgCtrl = mOpposite(pPrevious) and keeps the same mapping, including for a pPrevious that is neither Left nor Right.

The Left and Right cases then collapse into one block labelled with both case labels. The block computes lTarget as the x of pPrgCtrl. It eases from the x of the opposite side to lTarget and ends the slide when pPosition.x == lTarget. Time accumulation, the lNO formula and the reset of pTime.pCurrent to 0 on arrival are unchanged, just written once.

I considered going further and turning the constant into a positive half-width, so that no negation appears at all. That would rename a field and touch every use, and it would not remove the need to pick a sign per side. The helper already hides that choice in one place. I also considered dropping pPrevious and deriving the next direction from the current x. That changes how the state machine behaves if x were ever off an endpoint, which is more than a refactor should do.

Exactness is the main concern, because the equality test compares floats. With the helpers the endpoints are the same float values as before: cPOSITION_X and its negation, not recomputed or scaled. Mathf.SmoothStep clamps its fraction and returns to times the eased t plus from times one minus it, so at t equal to 1 it returns the end value exactly. The comparison therefore still succeeds on the frame where lNO reaches or passes 1, just as in the two separate cases.

Take a Left enemy on its first slide. pPrevious starts as Left, so Idle switches pPrgCtrl to Right after the gate. Today that runs SmoothStep(cPOSITION_X, -cPOSITION_X, lNO), that is from -0.8 to 0.8, and stops when x equals 0.8. With the merged block, lTarget is the x of Right, which is 0.8. The origin is the x of Left, which is -0.8. The call and the stop value are identical. A quarter second in, lNO is 0.5, the eased fraction is 0.5, and x is 0.8 times 0.5 plus -0.8 times 0.5, which is 0 in both versions.

For the return trip pPrgCtrl is Left. The old code computed SmoothStep(-cPOSITION_X, cPOSITION_X, lNO), from 0.8 to -0.8, and stopped at cPOSITION_X. The new block takes lTarget as cPOSITION_X and the origin as -cPOSITION_X, so the call and the test are again the same values in the same order.

In mDefaults I keep the switch over pSide as it is, including the absence of a default branch. A side other than Left or Right still leaves pPosition and pRotateY untouched. I only replace the literal cPOSITION_X and -cPOSITION_X in the two Vector3 constructions with the side helper applied to enPrgCtrl.Left and enPrgCtrl.Right. That makes the start x and the slide endpoints come from the same mapping. The rotation values, the shadow call, the pPrevious assignment and the order of the statements stay where they are. The comment on the Right case remains accurate, since it describes the start x and the 180 degree turn, not how x is computed.

The comments inside the old Left and Right blocks describe per-case ranges and would be wrong for a merged block. I rewrite them as one comment. It says that pPrgCtrl names the destination side and gives both ranges. It keeps the note about SmoothStep clamping and returning the exact end value, because the equality test still relies on it, and keeps the example that x is 0 at the quarter second. The Idle comment about the fixed 0.8 s gate stays true and stays put.

Edge cases: the enPrgCtrl value Null never reaches the merged block, because only Left and Right are labelled there, so Null still does nothing in mSlide. A very large pDeltaTime can push lNO past 1 in one frame; the clamp still yields the exact target, so the enemy still stops rather than overshooting, as before. The helpers are private and nothing outside the class can depend on them. The public surface, including mDefaults' signature, pShadow and Awake, is untouched.

A test should pin down the positions over a full cycle for both starting sides. For each side it should check that x starts at -0.8 or 0.8, stays there through the 0.8 s idle, and reaches exactly the opposite endpoint after 0.5 s of sliding. It should check x is 0 at the midpoint and that the state returns to Idle. It should also check that the following slide heads back. Running the same deltaTime sequence against both versions and comparing pPosition.x frame by frame would confirm bit-for-bit equality.

@@ -51,11 +51,11 @@
                //-
                switch(pSide) {
 
-                    case clMonoBase.enSide.Left:  { pPosition = new Vector3( cPOSITION_X, cPOSITION_Y, clGameData.pProperties.pStartZ);  pRotateY =   0.0f; break; }
+                    case clMonoBase.enSide.Left:  { pPosition = new Vector3(mSideX(enPrgCtrl.Left),  cPOSITION_Y, clGameData.pProperties.pStartZ);  pRotateY =   0.0f; break; }
 
                     // The right side starts at x 0.8 and turns 180 degrees about Y. x is a world
                     // position, so the slide limits are the same on both sides.
-                    case clMonoBase.enSide.Right: { pPosition = new Vector3(-cPOSITION_X, cPOSITION_Y, clGameData.pProperties.pStartZ);  pRotateY = 180.0f; break; }
+                    case clMonoBase.enSide.Right: { pPosition = new Vector3(mSideX(enPrgCtrl.Right), cPOSITION_Y, clGameData.pProperties.pStartZ);  pRotateY = 180.0f; break; }
                }
 
                //-
@@ -86,6 +86,20 @@
           }
           
           //-
+          // x of the given side: Left is cPOSITION_X (-0.8), Right is its mirror (0.8).
+          private float mSideX(enPrgCtrl aSide) {
+
+               return (aSide == enPrgCtrl.Left) ? cPOSITION_X : -cPOSITION_X;
+          }
+
+          //-
+          // The side opposite to the given one.
+          private enPrgCtrl mOpposite(enPrgCtrl aSide) {
+
+               return (aSide == enPrgCtrl.Left) ? enPrgCtrl.Right : enPrgCtrl.Left;
+          }
+
+          //-
           private void mSlide() {
           
                switch (pPrgCtrl) {
@@ -99,41 +113,30 @@
                               pTime.pCurrent = 0.0f;
                               
                               // The gate stays 0.8 s for every wait.
-                              pPrgCtrl  = (pPrevious == enPrgCtrl.Left) ? enPrgCtrl.Right : enPrgCtrl.Left;
+                              pPrgCtrl  = mOpposite(pPrevious);
                               pPrevious = pPrgCtrl; 
                          }
                          
                          break; 
                     }
 
-                    case enPrgCtrl.Left: {
-                    
-                         pTime.pCurrent += pDeltaTime;
-                    
-                         float lNO = (pTime.pCurrent) / cMOVE_DURATION;
-
-                         // x eases from 0.8 to -0.8. SmoothStep clamps the fraction and returns
-                         // the end value exactly at 1, which the equality test below relies on;
-                         // 0.25 s in, lNO is 0.5 and x is 0.
-                         pPosition.x = Mathf.SmoothStep(-cPOSITION_X, cPOSITION_X, lNO);
-
-                         if (pPosition.x == cPOSITION_X) { pTime.pCurrent = 0.0f; pPrgCtrl = enPrgCtrl.Idle; }
-
-                         break;
-                    }
-
+                    case enPrgCtrl.Left:
                     case enPrgCtrl.Right: {
                     
                          pTime.pCurrent += pDeltaTime;
                     
                          float lNO = (pTime.pCurrent) / cMOVE_DURATION;
 
-                         // Mirror of Left: x eases from -0.8 to 0.8 and the slide stops on
-                         // reaching 0.8.
-                         pPosition.x = Mathf.SmoothStep(cPOSITION_X, -cPOSITION_X, lNO);
+                         // pPrgCtrl names the side being moved to, so x eases from the opposite
+                         // side to it: Left goes from 0.8 to -0.8, Right from -0.8 to 0.8.
+                         // SmoothStep clamps the fraction and returns the end value exactly at 1,
+                         // which the equality test below relies on; 0.25 s in, lNO is 0.5 and x is 0.
+                         float lTarget = mSideX(pPrgCtrl);
 
-                         if (pPosition.x == -cPOSITION_X) { pTime.pCurrent = 0.0f; pPrgCtrl = enPrgCtrl.Idle; }
-                       
+                         pPosition.x = Mathf.SmoothStep(mSideX(mOpposite(pPrgCtrl)), lTarget, lNO);
+
+                         if (pPosition.x == lTarget) { pTime.pCurrent = 0.0f; pPrgCtrl = enPrgCtrl.Idle; }
+
                          break;
                     }
                }
